Every map card the dispenser pays out gets the same title look: white text, centred, at the bottom. That is fixed for new maps and for cards built around existing map content alike, so whoever wants a dark title over a pale map, or a title at the top clear of something at the lower edge, has to restyle each card afterwards.

Let callers choose the title's colour, horizontal alignment and vertical alignment on the dispenser, with the choice applying to both kinds of card. Callers who choose nothing must keep getting the white, centred, bottom title, through the calls they already make.

Both payout methods build their title in the same way: a new TitleGadget with Forecolor set to Colors.White, HorizontalAlignment set to TextAlignment.Center and VerticalAlignment set to VerticalAlignment.Bottom. Those three values are literals inside the method bodies, and neither method takes anything that could influence them. The gadget itself is clearly able to carry other values, since it is configured through ordinary settable members. So the limit lies in the dispenser and not in the card model.

The need follows from what the title sits on. A map is a picture with its own colours, and white text on a pale one is probably hard to read. The bottom edge is also not always the free edge. Today the only way round this is to take the finished card and overwrite its title settings, which every interested caller would have to repeat, and which splits the decision about a card's look between the dispenser and the code that uses it.

I want three settings on the dispenser: title colour, title horizontal alignment and title vertical alignment, each a plain public property. The constructor gives them the values that are literals today, so a dispenser nobody configures behaves as it does now. The constructor keeps its single parameter and both PayoutAsync methods keep their signatures, so existing calls compile and mean the same.

The other obvious route is to pass the three values to PayoutAsync. Optional parameters would change the shape of both methods, which matters to anyone who hands one of them on as a delegate, and separate overloads would double the pair for one concern. The title look also seems to me more like a preference that holds for a run of cards than something that differs on every call, which suits state on the dispenser. The price is that a setting stays in force until it is changed again, so code that shares one dispenser and wants two looks has to set the values before each payout. I find that acceptable, and the property comments should say that the values apply to cards paid out after they are set.

Once the values are no longer literals, keeping two copies of the title construction is asking for trouble: a later change to one would let new maps and existing content drift apart. I therefore want one private method that builds the title from the current settings, used by both payouts. It creates a fresh TitleGadget each time, as the present code does. Handing out one shared gadget would be wrong, because restyling the title of one card would then restyle the others.

When the settings are read matters too. The author tag is deliberately taken when the card is built and not when the dispenser is constructed, and the title should follow the same rule. Reading the properties inside the building method gives that: the values are copied into the gadget at payout, and a later change to the dispenser leaves cards already handed out alone.

Two examples make the effect concrete. With a dispenser fresh from its constructor, PayoutAsync for a window of 800 by 600 gives a title with White, Center and Bottom today, and gives exactly those three afterwards. Now suppose the caller wants black text at the top. At present there is nothing to set, and the card comes back White, Center, Bottom whatever the caller prefers. Afterwards, setting the colour to Colors.Black and the vertical alignment to VerticalAlignment.Top yields Black, Center, Top, the horizontal value still being the default because it was not touched. Passing a MapContent to the other method on the same dispenser yields the same three values.

A few smaller points. I write the colour's type in full as Windows.UI.Color, in keeping with the fully qualified Windows.Foundation.Size in the first payout method, which avoids any clash with another Color in the imported namespaces. I do not check the alignment values, since the gadget receives them directly today and is the right place to judge them. The canvas is still computed from the window size or from the content's Size, and the title settings have no part in it. The comment at the top of the file calls the title white, centred and bottom-aligned without qualification, which stops being true, so it has to describe those as defaults.

Tests should pin down the defaults through both payout methods first, because that is the promise to existing callers. Then they should set all three properties to non-default values and check that both methods honour them, so that neither path can quietly fall back to a literal. A last case should pay out one card, change the colour, pay out a second, and check that the first keeps its old colour and that the two title gadgets are separate objects.

@@ -1,8 +1,9 @@
 /*
  * Builds a map card authored by the signed-in user, either around a new empty map sized to the
  * window or around existing map content. Each card gets a drawn overlay whose canvas is derived
- * from a size and a white, centred, bottom-aligned title. The results are wrapped in completed
- * tasks because nothing here awaits.
+ * from a size and a title styled by the dispenser's title settings, which start out as white,
+ * centred and bottom-aligned. The results are wrapped in completed tasks because nothing here
+ * awaits.
  */
 using DravoNia.Foundation;
 using QuataTix.Models.Cards;
@@ -24,7 +25,26 @@
         public MapCardDispenser(Models.Remote.ISignedInUser signedInUser)
         {
             _signedInUser = signedInUser;
+            TitleForecolor = Colors.White;
+            TitleHorizontalAlignment = TextAlignment.Center;
+            TitleVerticalAlignment = VerticalAlignment.Bottom;
         }
+
+        /// <summary>
+        /// Colour of the title on cards paid out after it is set. White by default.
+        /// </summary>
+        public Windows.UI.Color TitleForecolor { get; set; }
+
+        /// <summary>
+        /// Horizontal alignment of the title on cards paid out after it is set. Centred by
+        /// default.
+        /// </summary>
+        public TextAlignment TitleHorizontalAlignment { get; set; }
+
+        /// <summary>
+        /// Vertical alignment of the title on cards paid out after it is set. Bottom by default.
+        /// </summary>
+        public VerticalAlignment TitleVerticalAlignment { get; set; }
 
         /// <summary>
         /// Creates new map content from the window size, so the content and the drawing canvas come
@@ -35,12 +55,7 @@
             var tag = UserAuthorExtension.ToTag(_signedInUser.PersonalUser);
             var content = new MapContent(windowSize);
             var drawnGadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(windowSize), null);
-            var titleGadget = new TitleGadget
-            {
-                Forecolor = Colors.White,
-                HorizontalAlignment = TextAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Bottom
-            };
+            var titleGadget = CreateTitleGadget();
 
             // The author tag is taken from the user's personal account when the card is built, not
             // when the dispenser is constructed.
@@ -61,12 +76,7 @@
         {
             var tag = UserAuthorExtension.ToTag(_signedInUser.PersonalUser);
             var drawnGadget = new DrawnGadget(DrawnGadget.CanvasSizeFromWindowSize(content.Size), null);
-            var titleGadget = new TitleGadget
-            {
-                Forecolor = Colors.White,
-                HorizontalAlignment = TextAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Bottom
-            };
+            var titleGadget = CreateTitleGadget();
 
             return Task.FromResult(new MapCard()
             {
@@ -78,6 +88,20 @@
         }
 
         /// <summary>
+        /// Copies the title settings into a new gadget for each card, so changing them later leaves
+        /// cards already paid out as they were.
+        /// </summary>
+        private TitleGadget CreateTitleGadget()
+        {
+            return new TitleGadget
+            {
+                Forecolor = TitleForecolor,
+                HorizontalAlignment = TitleHorizontalAlignment,
+                VerticalAlignment = TitleVerticalAlignment
+            };
+        }
+
+        /// <summary>
         /// Holds no resources; the user object passed in is neither owned nor released here.
         /// </summary>
         public void Dispose()
